The penalty pause is fixed at five seconds, and its countdown reads awkwardly. It starts at 4 and spends the whole final second showing 0 while the player still cannot continue. Once time runs out, the window keeps hiding the digits and showing the continue button again on every frame for as long as the penalty lasts.

The countdown should show whole seconds remaining: 5, 4, 3, 2, 1, and then the continue button. It should switch to the button exactly once. The scene builder should be able to set the length of the penalty, with five seconds remaining the default.

Right now the window decrements `timeForPenaltyFloat` by `Time.deltaTime` each frame while `Variables.penaltyPauseOn` is set and the timer is still above zero. It casts the result to int and writes that into `timeForPenaltyText`. The cast truncates, so the displayed number is always one less than the seconds actually left. The existing comment even admits this: 4.3 seconds shows as 4, and the last second shows 0. To a player, a "0" that keeps them waiting for another second reads as a bug. Starting the count at "4" for a five-second penalty does too.

The second issue is the else branch. Once `timeForPenaltyFloat` is no longer above zero, every later `Update` calls `numbers.SetActive(false)` and `penaltyContinueButton.SetActive(true)` again. It continues until something outside this class clears the penalty flag. It is harmless but wasteful. It also means the class has no notion that the countdown has ended. The only thing that stops the work is the shared flag.

Third, the duration is the literal 5 in the start-up coroutine, written into both the float and the int fields. Because the scene is assembled in code, with the builder assigning `penaltyContinueButton`, `numbers` and `timeForPenaltyText` directly on the component, a public duration field with a default of 5 is the natural way to make the length adjustable. Existing builder code keeps its current behaviour without touching it.

For the display, I want the ceiling of the remaining time, not the truncation. I'll put this behind a small helper so the start-up code and the per-frame code cannot disagree about rounding. With a 5-second penalty, the label reads 5 for the first second, then 4, 3, 2 and 1, and the button appears when the time is up. For example, with 4.3 seconds left the old lines show 4 and the new ones show 5. With 0.7 seconds left, the old lines show 0 and the new ones show 1. I'll rewrite the comment about truncation to describe the rounding up instead, since the old comment would become false.

For the expiry, I'll decrement first and then check. If the timer has reached zero or below, a finishing method clamps the fields to zero, swaps the digits for the button once, and records that the countdown has finished. `Update` then skips `ManagePenaltyWindow` whenever that finished marker is set, so nothing is toggled on later frames. This is a small timing change from today. The old code needs one extra frame after the timer crosses zero to show the button, and it briefly writes "0" into the label during that frame. The new code shows the button in the same frame the timer runs out, which is what the player expects.

I considered leaning on `Variables.penaltyPauseOn` alone and having this class clear it when time runs out. That flag is shared, though, and something else, presumably the continue button's handler, decides when the penalty is really over. Clearing it here could unpause the game before the player presses continue. A private finished marker keeps the decision local and leaves the shared flags exactly as they are set today.

The start-up coroutine must reset all of this on every enable. It will take the timer from the configured duration, clamped so a negative value behaves like zero. It will compute the first displayed second with the same helper, write that into the label immediately, and clear the finished marker. Writing the label up front means the first frame of a new penalty never depends on whatever text was left from the previous one. Resetting the marker there matters because the component is reused: the same object is enabled again for the next penalty, and a marker left over from last time would otherwise freeze the window on the button. The music changes, the flag writes, and the activation of the digits and button stay as they are. The header comment needs to say that five seconds is now only the default.

Edge cases: a duration of zero starts at 0 and finishes on the first `Update` in which the penalty flag is set, which shows the button straight away. A fractional duration such as 2.5 shows 3, then 2, then 1. Within a second, the label text is only rewritten when the rounded value changes. A test should check the display sequence for a five-second penalty, 5 down to 1 with no 0. It should check that the button becomes active in the frame the timer runs out and that the digits and button are not toggled on later frames while the penalty flag stays true. It should also check that disabling and re-enabling the window restarts the countdown from the configured duration, with the digits visible again.

@@ -1,5 +1,5 @@
 /*
- * Runs a five-second penalty pause. Each time the object is enabled, it silences the ticking
+ * Runs a penalty pause, five seconds by default. Each time the object is enabled, it silences the ticking
  * clock and swaps to menu music. It then clears the game and pause flags and sets the penalty
  * flag. After that, each frame counts down on screen until the digits give way to the continue
  * button.
@@ -10,8 +10,12 @@
 
 public class PenaltyPauseMenu : MonoBehaviour
 {
+    // Length of the penalty in seconds; set before the menu is enabled to change it.
+    public float penaltyDuration = 5f;
     private float timeForPenaltyFloat;
     private int timeForPenaltyInt;
+    // True once the countdown has ended and the continue button has been shown.
+    private bool penaltyFinished;
     public GameObject penaltyContinueButton;
     public GameObject numbers;
     public Text timeForPenaltyText;
@@ -46,14 +50,16 @@
         {
             numbers.SetActive(true);
         }
-        timeForPenaltyFloat = 5;
-        timeForPenaltyInt = 5;
+        timeForPenaltyFloat = Mathf.Max(penaltyDuration, 0f);
+        timeForPenaltyInt = SecondsLeft(timeForPenaltyFloat);
+        timeForPenaltyText.text = timeForPenaltyInt.ToString();
+        penaltyFinished = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(Variables.penaltyPauseOn)
+        if(Variables.penaltyPauseOn && !penaltyFinished)
         {
             ManagePenaltyWindow();
         }
@@ -61,19 +67,40 @@
 
     void ManagePenaltyWindow()
     {
+        timeForPenaltyFloat -= Time.deltaTime;
         if(timeForPenaltyFloat > 0)
         {
-            timeForPenaltyFloat -= Time.deltaTime;
-            // The cast truncates, so 4.3 seconds shows as 4 and the last second shows 0.
-            timeForPenaltyInt = (int)timeForPenaltyFloat;
-            timeForPenaltyText.text = timeForPenaltyInt.ToString();
+            int secondsLeft = SecondsLeft(timeForPenaltyFloat);
+            // Only touch the label when the shown second actually changes.
+            if(secondsLeft != timeForPenaltyInt)
+            {
+                timeForPenaltyInt = secondsLeft;
+                timeForPenaltyText.text = timeForPenaltyInt.ToString();
+            }
         }
         else
         {
-            // After time runs out, this branch repeats every frame while the penalty flag stays
-            // set.
-            numbers.SetActive(false);
-            penaltyContinueButton.SetActive(true);
+            FinishPenalty();
         }
     }
+
+    /// <summary>
+    /// Swaps the digits for the continue button once, when the countdown reaches zero.
+    /// </summary>
+    void FinishPenalty()
+    {
+        timeForPenaltyFloat = 0;
+        timeForPenaltyInt = 0;
+        numbers.SetActive(false);
+        penaltyContinueButton.SetActive(true);
+        penaltyFinished = true;
+    }
+
+    /// <summary>
+    /// Rounds up, so 4.3 seconds left shows as 5 and the last second shows 1.
+    /// </summary>
+    int SecondsLeft(float seconds)
+    {
+        return Mathf.CeilToInt(seconds);
+    }
 }
